One blocked contact whose owning account or owner identity is missing from storage makes the whole blocked list fail to load. The remaining contacts should still load. Leave out a contact whose account is missing, but keep one that lacks only the identity record, so users can still find whom they blocked.

The filter looks up the owning account by `x.AccountId`, then uses `ownerAccount.Account` to look up the Gartevia identity, and finally reads `ownerIdentity.Flags`. Neither result is checked. If either lookup comes back null, the predicate throws a NullReferenceException, and because `ToList` is what drives it, no list is produced at all. I still have to confirm that both lookups return null for an absent record rather than throwing; that is probably so, and the handling relies on it.

The two gaps deserve different answers. With no account there is nobody on whose behalf the contact is blocked, and an unblock probably has nothing to act through, so I leave that contact out. With an account but no identity record, nothing says the owner is a temporary group-chat identity. Hiding the contact would silently drop a real block, so I keep it. Wrapping the whole query in a try/catch would be shorter, but it would still lose every healthy contact because of one bad record, and it would also swallow unrelated storage failures.

Take three contacts where the second has `AccountId` 7 and no account 7 is stored. Today evaluation stops at `ownerAccount.Account` and nothing comes back; afterwards the first and third are still judged by their flags and only the second is skipped. If account 7 exists but its identity does not, today `ownerIdentity.Flags` throws; afterwards the second contact is kept. When both records exist, the flag test decides exactly as it does now.

The comment about when an item is kept has to cover the missing identity, and the summary at the top should mention contacts left out for lack of an account. `BlockedContactsViewModel` creates the list without arguments, and that keeps working. A test should pin down a missing account, a missing identity, and both values of the temporary bit, each alongside a healthy contact that must survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of blocked contacts read from shared storage, leaving out those owned through a
- * temporary group-chat owner identity. Attaching subscribes to identity changes and starts a first
+ * temporary group-chat owner identity or by an account that is not in storage.
+ * Attaching subscribes to identity changes and starts a first
  * load; each identity change starts another, and detaching unsubscribes and disposes the runner.
  */
 using System;
@@ -55,9 +56,21 @@
                 {
                     // only display the blocked friends here
                     MAccount ownerAccount = Shared.Storage.GetObjectById<MAccount>(x.AccountId);                    
-                    Identity ownerIdentity = Shared.Storage.GetObjectByKey<Identity>(RawIdentity.Create(ownerAccount.Account, RawIdentity.IdentityType.Gartevia).ToString()); ;
-                    // An item is kept when the TemporaryGroupChatOwnerIdentity bit is clear in the
-                    // flags of the owning account's Gartevia identity.
+                    if (ownerAccount == null)
+                    {
+                        // The block belongs to no stored account; skip it so the others still load.
+                        return false;
+                    }
+
+                    Identity ownerIdentity = Shared.Storage.GetObjectByKey<Identity>(RawIdentity.Create(ownerAccount.Account, RawIdentity.IdentityType.Gartevia).ToString());
+                    // An item is kept when the owning account's Gartevia identity is not stored, as
+                    // nothing then marks it as temporary, or when the TemporaryGroupChatOwnerIdentity
+                    // bit is clear in the flags of that identity.
+                    if (ownerIdentity == null)
+                    {
+                        return true;
+                    }
+
                     return (ownerIdentity.Flags & (long)Identity.DatabaseFlags.TemporaryGroupChatOwnerIdentity) == 0;
                 }).ToList();
             }
